The health script repeats the same steps in several places. Health and the slider are updated together by hand in two methods. The death animation, its delayed lose screen and the `once` latch are written out twice, with the latch cleared in a different place each time. Three methods each close the rewarded box and restart time in their own way. This makes the revive/death flow hard to follow and easy to break when one copy changes and the others don't. Please consolidate it so each step lives in one place. Everything callers and the UI see must behave exactly as today.

Today the script keeps health in two places at once: the `PlayerHealth` int and `HealthSlider.value`. `ReducePlayerHealth` assigns both, one after the other, and `ReviveHealth` does the same with the literal 100. The pairing is only a convention. A third writer that forgot the slider would leave the bar out of step with the number, and nothing in the code would show it.

The death sequence is duplicated more awkwardly. `CheckPlayerHealth` sets the "Dead" trigger, invokes `Dead` after 3 and clears `once`, all inside `if (once)`. `ElectrocutedDeath` sets the "Electrocuted" trigger, invokes `Dead` after 3 and clears `once` outside its `if (once)`. The two differ only in the trigger name. The latch placement looks different but has the same effect, because clearing a field that is already false changes nothing. A reader has to work that out, and the delay of 3 lives in two literals that could drift apart.

The third repetition is the box teardown. `ReviveHealth`, `DontReviveHealth` and `NoHealthVideoAvailable` each hide `HealthRewardedVideoBox` and set `Time.timeScale` back to 1. That is the exact inverse of `ShowHealthRewardedBox`, which stops time and shows the box. The pause belongs to the box, so undoing it should sit in one place next to where it starts. Otherwise a fourth button handler could forget to restart time and freeze the game.

I plan three small private helpers and two constants. `SetPlayerHealth` writes the int and the slider together. `ReducePlayerHealth` calls it with `PlayerHealth - damage`, and `ReviveHealth` calls it with a `RevivedHealth` constant of 100. `PlayDeath(trigger)` holds the one copy of the death sequence: it fires the trigger and invokes `Dead` after a `DeathScreenDelay` of 3 only if `once` is true, then clears `once`. `CheckPlayerHealth` passes "Dead" and `ElectrocutedDeath` passes "Electrocuted". `CloseHealthRewardedBox` hides the box and restores time scale 1, and all three button handlers call it. All three helpers stay private, because the public surface is the button handlers and the damage entry points.

I also flatten `CheckPlayerHealth`. It currently nests three levels deep: health at or below zero, then the revive flag, then the death latch. With an early return when `PlayerHealth > 0`, and another after showing the box, the method reads top to bottom as the header comment describes it. First the single revive offer, then the death. The condition is still the same `<= 0`, just inverted into `> 0` for the early exit, so exactly zero still counts as out of health. `ElectrocutedDeath` keeps its strict `PlayerHealth < 0`. Its doc comment says a health of exactly 0 never triggers that death, and that stays true.

I considered a more sweeping version: one `Die(trigger, skipOffer)` method that both entry points route through, with the revive offer inside it. I decided against it. `ElectrocutedDeath` deliberately bypasses the offer and uses a different threshold, and a combined method would hide that difference behind a boolean argument. Keeping the two entry points separate, sharing only the part that really is identical, keeps each rule visible where it applies.

I also thought about replacing the `Invoke("Dead", ...)` and `Invoke("RemoveHealthText", 2)` strings with coroutines or `nameof`. That is a separate concern. The string-based `Invoke` is already how this class schedules work. I leave both call styles as they are and only name the death delay, which is the value that was duplicated.

Order of side effects matters in a few places, so I check them one by one. In `DontReviveHealth` the box is hidden and time restored before `CheckPlayerHealth` runs. That order is required: the death branch schedules an `Invoke` on scaled time, which would never fire while the scale is 0. The helper keeps that order. `NoHealthVideoAvailable` used to activate the "not available" text between hiding the box and restoring time. Now time is restored before the text appears. All of that happens in one synchronous call, so nothing can observe the difference. The comment about the scaled-time `Invoke` needs a small wording change now that the time restore happens in the helper just above it. `ReviveHealth` now sets health before closing the box, the same order as before. Its comment mentioned 100 literally, and I reword it to refer to the constant.

A worked example: health 30, `once` true, `HealthVideoOnce` true, then `ReducePlayerHealth(50)`. Today `PlayerHealth` and the slider become -20, the check sees `<= 0` with the offer unused, clears `HealthVideoOnce`, stops time and shows the box. Then `DontReviveHealth` hides the box, restores time, and the check fires "Dead", schedules `Dead` in 3 seconds and clears `once`. With the new lines, `SetPlayerHealth(-20)` writes both values and the check passes the `> 0` guard. It finds `HealthVideoOnce` true, shows the box and returns. `DontReviveHealth` calls `CloseHealthRewardedBox`, then the check reaches `PlayDeath("Dead")`, which does the same three things. A second example: `PlayerHealth = -1` with `once` already false, then `ElectrocutedDeath`. Today nothing fires and `once` stays false. Under `PlayDeath("Electrocuted")`, the `if (once)` skips and `once = false` is a no-op, so the result is the same.

Callers are unaffected. The scene setup assigns `PlayerHealth`, `once`, the slider and the two GameObjects directly, and all of those stay public fields with the same names. The gameplay tests call `ReducePlayerHealth`, `ReviveHealth`, `DontReviveHealth`, `ElectrocutedDeath` and `NoHealthVideoAvailable`, and read `HealthSlider.value` and the active state of the box and text. Every public method keeps its signature. Reviving still shows 100 on the slider and hides the box. The "not available" text still appears and is removed two seconds later. The UI's button bindings probably reference these public methods by name, and none of them is renamed.

A test should pin down the equivalences this consolidation depends on. After a revive, the slider equals `PlayerHealth` and time scale is 1. After a declined revive, the lose screen is scheduled exactly once even if `CheckPlayerHealth` is called again. `ElectrocutedDeath` at exactly 0 leaves `once` true. Both death paths clear `once`, so whichever runs first blocks the other's animation. Each of the three button handlers leaves `Time.timeScale` at 1 and the box inactive.

Nothing else in the file needs to change. The header comment still describes the flow accurately. No new imports are needed: the helpers use only `Time`, `Animator`, the slider, `GameObject` and `MonoBehaviour.Invoke`, which the class already uses.

@@ -33,33 +33,34 @@
 
     public bool HealthVideoOnce=true;
 
+    // Seconds between a death animation starting and the lose screen.
+    const float DeathScreenDelay = 3f;
+
+    // Health restored by accepting the rewarded revive.
+    const int RevivedHealth = 100;
+
 	public void ReducePlayerHealth(int damage)
     {
         // Health is not clamped, so 30 with damage 50 gives -20.
-        PlayerHealth = PlayerHealth - damage;
-        HealthSlider.value = PlayerHealth;
+        SetPlayerHealth(PlayerHealth - damage);
         CheckPlayerHealth();
     }
 
  public void CheckPlayerHealth()
     {
-        if (PlayerHealth <= 0)
+        if (PlayerHealth > 0)
         {
-            if (HealthVideoOnce)
-            {
-                HealthVideoOnce = false;
-                ShowHealthRewardedBox();
-            }
-            else
-            {
-                if (once)
-                {
-                    PlayerAnimator.SetTrigger("Dead");
-                    Invoke("Dead", 3);
-                    once = false;
-                }
-            }
+            return;
         }
+
+        if (HealthVideoOnce)
+        {
+            HealthVideoOnce = false;
+            ShowHealthRewardedBox();
+            return;
+        }
+
+        PlayDeath("Dead");
     }
 
     /// <summary>
@@ -70,19 +71,34 @@
     {
         if (PlayerHealth < 0)
         {
-            if (once)
-            {
-                PlayerAnimator.SetTrigger("Electrocuted");
-                Invoke("Dead", 3);
-            }
-            once = false;
-          
+            PlayDeath("Electrocuted");
         }
     }
 
     void Dead()
     {
         UIManager.instance.ShowLoseScreen();
+    }
+
+    /// <summary>
+    /// Plays the given death animation and queues the lose screen, only while once is still true.
+    /// Either death path spends once, so the other cannot play afterwards.
+    /// </summary>
+    void PlayDeath(string trigger)
+    {
+        if (once)
+        {
+            PlayerAnimator.SetTrigger(trigger);
+            Invoke("Dead", DeathScreenDelay);
+        }
+        once = false;
+    }
+
+    // Keeps the slider in step with PlayerHealth.
+    void SetPlayerHealth(int health)
+    {
+        PlayerHealth = health;
+        HealthSlider.value = PlayerHealth;
     }
 
     public void ShowHealthRewardedBox()
@@ -95,18 +111,15 @@
 
     public void ReviveHealth()
     {
-        // Revive always restores 100, whatever the health was, and ends the offer's pause.
-        PlayerHealth =100;
-        HealthSlider.value = PlayerHealth;
-        HealthRewardedVideoBox.SetActive(false);
-        Time.timeScale = 1;
+        // Revive always restores RevivedHealth, whatever the health was, and ends the offer's pause.
+        SetPlayerHealth(RevivedHealth);
+        CloseHealthRewardedBox();
     }
 
     public void DontReviveHealth()
     {
-        HealthRewardedVideoBox.SetActive(false);
         // Time runs again, and the offer is spent, so the death and its lose screen follow.
-        Time.timeScale = 1;
+        CloseHealthRewardedBox();
         CheckPlayerHealth();
     }
 
@@ -116,10 +129,9 @@
     /// </summary>
     public void NoHealthVideoAvailable()
     {
-        HealthRewardedVideoBox.SetActive(false);
+        CloseHealthRewardedBox();
         HealthNotAvailableText.SetActive(true);
-        // The scaled-time Invoke needs time running to remove the text.
-        Time.timeScale = 1;
+        // The scaled-time Invoke needs the time running again above to remove the text.
         Invoke("RemoveHealthText",2);
     }
 
@@ -127,4 +139,11 @@
     {
         HealthNotAvailableText.SetActive(false);
     }
+
+    // Undoes ShowHealthRewardedBox: hides the box and lets scaled time run again.
+    void CloseHealthRewardedBox()
+    {
+        HealthRewardedVideoBox.SetActive(false);
+        Time.timeScale = 1;
+    }
 }
